Every frame handed to the stacking tool leaves a small list file behind in the TEMP folder. Nothing ever removes it, so a night of imaging fills TEMP with stale lists. The list also stays behind when the tool cannot be started at all. The list should be removed once the tool is done with it, whether the run succeeds or fails. The tool's reported output must not change.

The worker builds a path in TEMP from the managed thread id, writes a three-line list into it and starts the command-line tool with that list. It relays the tool's standard output to the log and then looks for the info file. Nothing afterwards touches the list file. Each constructor call starts a new thread, and thread ids differ from run to run. So over a session TEMP fills with godzilla.dss.N.txt files, and only an occasional reused id overwrites one. On failure it is the same: if DeepSkyStackerCl.exe is not on the path, p.Start() throws, the catch logs the message, and the list stays. The StreamWriter is also closed only on the success path. An exception from a WriteLine would leave the handle open until finalisation, and that would block any attempt to delete the file.

The cleanup has to run on every path, so a finally on the existing try is the natural place. I could delete the list right after the output loop instead, but that misses every early failure, which is exactly where leftovers pile up. For the finally to see the path, ListName must be declared before the try, starting at null. It gets assigned where it is computed today. The finally checks for null, because the culture assignment or the first log call could fail before the name exists. It then deletes the file if it is there. A failure to delete goes to the log the same way the existing catch reports errors, so a locked file never escapes the worker as an exception.

The writer becomes a using block rather than a using declaration. A declaration would keep the file open and possibly unflushed until the end of the try, while the tool is already trying to read it. The block closes it before the process starts, just as sw.Close() does now, and it also closes it when a write fails.

The output loop ends when the tool closes its standard output, which is not necessarily the moment the process has exited. On Windows, deleting a file that another process still holds open fails. So I add p.WaitForExit() after the loop. The tool then has certainly released the list before the finally runs, and it has also finished writing any info file before that file is read. The log messages and their order stay as they are. The using declaration on the Process still disposes it when the try block ends, which is before the finally.

Take a frame C:\frames\m31_001.fit run on thread 7. Today the run logs as usual and leaves %TEMP%\godzilla.dss.7.txt behind. After the change the same log lines appear and the file is gone. If the tool is missing, today the log shows "DSS - Error: " with the start failure and the list remains. After the change the same error is logged and the list is deleted. A test should check both paths: after a successful run and after a failed start, no godzilla.dss file for that thread is left in TEMP.

@@ -27,6 +27,7 @@
 
         private void worker()
         {
+            string ListName = null;
             try
             {
                 // Fixes this thread to en-US formatting, so numbers and text do not change with
@@ -34,15 +35,17 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 Globals.log(Globals.LOG_INFO, "DSS - Старт: " + fitFilename);
                 // Each run writes its own list file in TEMP, named after its thread, so runs that
-                // overlap keep their lists apart.
-                string ListName = System.Environment.GetEnvironmentVariable("TEMP") + @"\godzilla.dss." + System.Threading.Thread.CurrentThread.ManagedThreadId + ".txt";
-                StreamWriter sw = new StreamWriter(ListName);
+                // overlap keep their lists apart. The list is removed again when the run ends.
+                ListName = System.Environment.GetEnvironmentVariable("TEMP") + @"\godzilla.dss." + System.Threading.Thread.CurrentThread.ManagedThreadId + ".txt";
                 // Tab-separated list with a title line, a column header and one checked row
-                // marking the file as a light frame.
-                sw.WriteLine("DSS file list");
-                sw.WriteLine("CHECKED\tTYPE\tFILE");
-                sw.WriteLine("1\tlight\t" + fitFilename);
-                sw.Close();
+                // marking the file as a light frame. The writer is closed before the tool starts,
+                // and also when writing fails, so the file is not left locked.
+                using (StreamWriter sw = new StreamWriter(ListName))
+                {
+                    sw.WriteLine("DSS file list");
+                    sw.WriteLine("CHECKED\tTYPE\tFILE");
+                    sw.WriteLine("1\tlight\t" + fitFilename);
+                }
 
                 using Process p = new System.Diagnostics.Process();
                 p.StartInfo.FileName = "DeepSkyStackerCl.exe";
@@ -67,6 +70,10 @@
                     Globals.log(Globals.LOG_DEBUG, "DSS: " + line);
                 }
 
+                // The output can end before the process does; waiting makes sure the tool has
+                // released the list and finished its info file.
+                p.WaitForExit();
+
                 Globals.log(Globals.LOG_INFO, "DSS - Завершение: " + fitFilename);
 
                 // Drops the last three characters, for example "image.fit" becomes
@@ -89,6 +96,22 @@
             {
                 Globals.log(Globals.LOG_DEBUG, "DSS - Error: " + exc.Message);
             }
+            finally
+            {
+                // The list is only needed while the tool runs; removing it on every path keeps
+                // TEMP from filling up with one file per processed frame.
+                if (ListName != null && File.Exists(ListName))
+                {
+                    try
+                    {
+                        File.Delete(ListName);
+                    }
+                    catch (Exception exc)
+                    {
+                        Globals.log(Globals.LOG_DEBUG, "DSS - Error: " + exc.Message);
+                    }
+                }
+            }
         }
     }
 }
